CharacterBatchRenderer can only draw a contiguous range of instances. To leave a few characters out of a frame, a caller has to rebuild the pose array, which renumbers everyone behind them, or issue several partial draws and work out the gaps itself. Let callers mark individual instances as hidden and visible again, ask whether one is visible, and make them all visible in one go. Drawing a range should then skip the hidden ones while the others keep their instance numbers. As long as nothing is hidden, drawing must behave exactly as it does today.

DrawInstanced takes a first instance and a count, and everything in between gets drawn. It computes the number of chunks from maxInstancesPerDraw, applies pass 0 once, and loops over the chunks. Nothing in the class lets a caller say that instance 40 should not appear this time. The flag setters that sit just above Dispose, such as SetSimpleZEnabled, all act on the whole batch, so they are no help for a single character.

The workarounds are awkward. Dropping a pose from the array handed to UpdateBatch shifts every later instance down by one, so any index the caller holds goes stale, and the batch has to be skinned again just to hide somebody. Calling DrawInstanced once per gap-free stretch works, but the caller then has to do range bookkeeping that belongs next to the chunking, and each of those calls applies the pass again.

So I want the renderer to remember which instances are hidden and DrawInstanced to step around them. The index is the one DrawInstanced already uses, absolute within the batch and not relative to firstInstance. The summary of the draw method says an instance's vertices start at vertices.Length times its instance index, so leaving out an index is purely a matter of not covering its vertex range. The neighbours keep their own offsets and nothing has to be repacked.

For storage I prefer a set of hidden indices over an array of visibility flags. An array needs a size, and the batch size is only known from whatever poses arrive in UpdateBatch, so it would have to grow or be reallocated. A set that starts empty means everything is visible by default, which is today's behaviour, and it costs a lookup per instance at draw time. System.Collections.Generic is already imported. Showing an instance that is already visible, or hiding one twice, is harmless with a set.

For the drawing itself I split the work in two. DrawInstanced applies pass 0 once, walks the requested range, and hands each unbroken run of visible instances to a private DrawRun. DrawRun takes over the existing chunk arithmetic as it stands. I could fold both into one loop that grows a chunk until it meets a hidden instance or the limit, but keeping the Ceiling calculation intact makes it easy to see that an unhidden range is treated as before.

Take the example from the summary: a limit of 64, first instance 10 and count 150. Today that gives draws of 64, 64 and 22 instances with base vertices 10, 74 and 138 times vertices.Length. With nothing hidden, the walk finds no break, DrawRun receives 10 and 150, and the same three draws come out. Now hide instance 40. The first run is 10 to 39, one draw of 30 at base 10. The second starts at 41 and holds 119 instances, which becomes 64 at base 41 and 55 at base 105. That is 149 instances in three draws. Today the only result for those arguments is all 150.

The edges fall out of DrawRun accepting a count of zero. If the first instance of the range is hidden, the run before it is empty, the chunk count is 0 and nothing is issued; the same goes for two hidden neighbours or a hidden last instance. If every instance is hidden, no draw happens although the pass is still applied, just as for a count of 0 now. A negative count never enters the walk and yields no chunks, as today. The price is more draw calls when hidden instances are scattered: each one can split a run, so n of them can give up to n + 1 runs. That suits a few hidden characters; hiding every second one in a large batch would be a poor use of it.

Hidden instances are still skinned, because visibility only matters when drawing. I also keep the settings across UpdateBatch calls, since a character hidden in one frame is usually meant to stay hidden in the next even though its pose changes. The consequence is that a caller who reorders poses has to set visibility again, or clear it in one call, so I state this in the UpdateBatch summary. Clearing automatically there would force callers to hide the same character every frame.

A few comments have to follow. The remark on maxInstancesPerDraw that it must be positive names DrawInstanced as the home of the chunk arithmetic, which will now be DrawRun, and the overview at the top should mention that hidden instances are left out.

A test should pin down the issued draws: identical for an untouched renderer, split as above with instance 40 hidden, and none when the whole range is hidden. It should also check that making all instances visible restores the original three draws. One thing still to be checked is that an instance index matches a pose's position in the array; the summaries suggest it probably does.

@@ -4,7 +4,8 @@
  * filter over per-instance poses and binds the resulting position, normal and UV shift textures.
  * ApplyAppearance rebuilds deformation, proportions and the palette texture for one appearance.
  * SetSingleView or SetCameraViews fills the camera arrays and, through ApplyViews, binds the
- * geometry buffers and layout that DrawInstanced then draws from in chunks. The four flags select
+ * geometry buffers and layout that DrawInstanced then draws from in chunks, leaving out the
+ * instances hidden through SetInstanceVisible. The four flags select
  * the effect technique through UpdateTechnique, which also turns the skinning filter's normal
  * output on or off.
  */
@@ -152,6 +153,30 @@
 		this.UpdateTechnique();
 	}
 
+	public bool IsInstanceVisible(int instance)
+	{
+		return !this.hiddenInstances.Contains(instance);
+	}
+
+	/// <summary>
+	/// The index is absolute within the batch, counted as in DrawInstanced, and not relative to its
+	/// firstInstance. Every instance is visible until it is hidden here.
+	/// </summary>
+	public void SetInstanceVisible(int instance, bool value)
+	{
+		if (value)
+		{
+			this.hiddenInstances.Remove(instance);
+			return;
+		}
+		this.hiddenInstances.Add(instance);
+	}
+
+	public void ShowAllInstances()
+	{
+		this.hiddenInstances.Clear();
+	}
+
 	public void Dispose()
 	{
 		this.diffuseTexture.Dispose();
@@ -218,7 +243,8 @@
 	/// <summary>
 	/// Transform must run first so that GetTarget and GetTransformedNormals return this batch's
 	/// results. The AbsPoseBatch texture then goes to the camera buffer together with the instance
-	/// count to produce the UV shift texture.
+	/// count to produce the UV shift texture. Hidden instances are skinned like the others and stay
+	/// hidden afterwards, so a caller that reorders its poses has to set the visibility again.
 	/// </summary>
 	public void UpdateBatch(PoseStore[] poses)
 	{
@@ -276,16 +302,35 @@
 	}
 
 	/// <summary>
+	/// Draws the visible instances of the range, one run between hidden instances at a time. If the
+	/// count is 0 or all instances are hidden, no draw is issued, though pass 0 is still applied.
+	/// </summary>
+	public void DrawInstanced(int firstInstance, int instanceCount)
+	{
+		this.effect.CurrentTechnique.Passes[0].Apply();
+		int end = firstInstance + instanceCount;
+		int runStart = firstInstance;
+		for (int i = firstInstance; i < end; i++)
+		{
+			if (this.hiddenInstances.Contains(i))
+			{
+				this.DrawRun(runStart, i - runStart);
+				runStart = i + 1;
+			}
+		}
+		this.DrawRun(runStart, end - runStart);
+	}
+
+	/// <summary>
 	/// Splits the instances into draws of at most maxInstancesPerDraw, and each instance's vertices
 	/// start at vertices.Length times its instance index. Example: with a limit of 64, first 10 and
 	/// count 150, this makes 3 draws of 64, 64 and 22 instances, with base vertices 10, 74 and 138
-	/// times vertices.Length. A count of 0 issues no draw, though pass 0 is still applied.
-	/// </summary>
-	public void DrawInstanced(int firstInstance, int instanceCount)
+	/// times vertices.Length. A count of 0 issues no draw. The caller has applied pass 0.
+	/// </summary>
+	private void DrawRun(int firstInstance, int instanceCount)
 	{
 		int num = this.maxInstancesPerDraw;
 		int num2 = (int)Math.Ceiling((double)instanceCount / (double)num);
-		this.effect.CurrentTechnique.Passes[0].Apply();
 		for (int i = 0; i < num2; i++)
 		{
 			int num3 = firstInstance + num * i;
@@ -355,7 +400,7 @@
 
 	/// <summary>
 	/// Upper bound on instances per DrawIndexed call; it must be positive for the chunk arithmetic
-	/// in DrawInstanced to work.
+	/// in DrawRun to work.
 	/// </summary>
 	private readonly int maxInstancesPerDraw;
 
@@ -400,6 +445,11 @@
 	private bool zPassEnabled;
 
 	private bool simpleZEnabled;
+
+	/// <summary>
+	/// Batch indices that DrawInstanced skips; empty means that every instance is drawn.
+	/// </summary>
+	private readonly HashSet<int> hiddenInstances = new HashSet<int>();
 
 	/// <summary>
 	/// Batch vertex layout: the four bone indices are read as one R32G32B32A32_UInt texcoord at
